During a full update, a stop requested while the panel is being read has no effect. Every remaining institution is still read, the box step still runs, and the queue starts afterwards as if nobody had asked to stop. A stop at that stage should end the pass once the current institution is finished, as earlier stops do. A half-read panel must not count as a fresh full read.

AtualizarTudoAsync honours _pararPedido after TrazerTudoAsync by returning, but the last stretch has no such check. It awaits LerPainelAsync, calls AbrirACaixaSeHouver, and then the finally block sets _pararPedido back to false. A stop that arrives while the panel is being read is therefore erased before anything looks at it, and RodarAFilaAsync runs. LerPainelAsync does not help either: its loop goes through every item without consulting the flag.

Take four institutions and a stop requested while the second is being read. Today the third and fourth go through the same loop, _painelLidoEmTicks receives the current time, the box step runs, the flag is cleared and the queue starts. With the new behaviour the second read finishes, the loop ends before the third, the time is left as it was, and the pass returns without the box step or the queue. With no stop requested, all four are read and everything after them happens in the same order as now.

Two checks are needed because they answer different questions. The one in the loop saves the remaining reads. The one after LerPainelAsync makes the pass itself end, including when the stop arrives during the last institution and there is nothing left in the loop to cut short. I return inside the try, like the existing stop, so the finally block still clears the state and the queue below is never reached. Testing the flag after the finally block is no use, since by then it is already false. I also don't abort a read halfway: finishing the current institution avoids leaving it partly filled.

LerPainelAsync is also called outside a full update, when the panel opens. A stop left set outside a pass could then make that read do nothing, so the loop obeys the flag only while _passadaEmCurso is true. When the loop is cut short, I keep the result in a local variable, skip both the recorded time and the reread of the row in detail, and still call ReavaliarPainel so the institutions already read are evaluated. If the stop comes during the last institution, the panel really is complete, so recording the time is correct and the open row is still reread; only the box step and the queue are dropped.

A test should request the stop during the second of several reads and check that no later institution is read, that the recorded time does not move, that LendoPainel is false and LendoAgora is empty, and that neither the box step nor the queue runs. A second case should place the stop in the last read and expect the time to be recorded but the queue to stay idle. A third should call LerPainelAsync outside a pass with the flag set and expect every institution to be read. It still has to be checked that the stop control is available to the user during this stage; it probably is, since the pass is still in progress.

@@ -476,6 +476,10 @@
             if (_pararPedido)
                 return;
             await LerPainelAsync();
+            // A stop requested during the panel read has to be seen here, because the finally
+            // block clears the request.
+            if (_pararPedido)
+                return;
             AbrirACaixaSeHouver();
         }
         finally
@@ -485,8 +489,8 @@
             _leituraDaPassada = null;
             _puladasNaPassada.Clear();
         }
-        // The queue runs after the pass state is cleared, so reads inside it go to the server. An
-        // early return for a stop skips it.
+        // The queue runs after the pass state is cleared, so reads inside it go to the server. A
+        // stop at any step of the pass, the panel read included, returns early and skips it.
         await RodarAFilaAsync();
     }
 
@@ -644,18 +648,30 @@
         catch (SqliteException) { return false; }
     }
 
+    /// <summary>
+    /// Reads every item in turn. A stop requested during a pass lets the current item finish and
+    /// leaves the remaining ones unread.
+    /// </summary>
     public async Task LerPainelAsync()
     {
         // Returns at once without a client, or when a panel read is already running, so two reads
         // never overlap.
         if (_cliente is null || LendoPainel)
             return;
+        var interrompida = false;
         LendoPainel = true;
         try
         {
             var itens = Itens.ToList();
             for (var i = 0; i < itens.Count; i++)
             {
+                // The stop belongs to the pass. Outside one, a request left set must not keep the
+                // panel from being read.
+                if (_passadaEmCurso && _pararPedido)
+                {
+                    interrompida = true;
+                    break;
+                }
                 LendoAgora = $"{itens[i].Conector}, {i + 1} de {itens.Count}";
                 // Items skipped in this pass are read again only when they have no sections yet.
                 if (!_puladasNaPassada.Contains(itens[i].ItemId) || itens[i].Secoes.Count <= 0)
@@ -667,8 +683,15 @@
             LendoPainel = false;
             LendoAgora = "";
         }
-        // The read time is recorded only after the loop, and it is not recorded when a read
-        // throws. AoAbrirPainelAsync compares against this time.
+        // A read cut short is not a full read: what was read is evaluated, but the time stays as
+        // it was and the row in detail is not read again.
+        if (interrompida)
+        {
+            ReavaliarPainel();
+            return;
+        }
+        // The read time is recorded only after a complete loop, and it is not recorded when a
+        // read throws. AoAbrirPainelAsync compares against this time.
         _painelLidoEmTicks = Environment.TickCount64;
         if (LinhaEmDetalhe is { } linha)
             await DetalharLinhaAsync(linha);
